A lost round's end event says nothing about the bonus the player collected on the board, so near-wins and early failures look alike in analytics. Let whoever sets up the system choose to have lost rounds report that bonus as their score, with today's reporting as the default.

When a round is lost, the `isLevelLost` branch sets `result` to "Lose" and `starswon` to 0 and leaves `score` alone. An ordinary loss therefore goes out with whatever score was set beforehand, which is probably the starting value of 0, however much bonus the board had gathered. The constructor takes only `contexts`, so nobody can ask for anything else.

I add an optional constructor argument, `scoreBonusOnLoss`, stored in a readonly field and read in the lost branch. Always reporting the bonus would be shorter, but it would silently change the meaning of a figure that existing reports may rely on. The system is registered as `new TriggerGameRoundEndEventSystem(contexts)`, and with a default of false that call still compiles and still reports losses as it does now. Choosing once at construction also suits a rule that should not vary between rounds.

The awkward case is an entity carrying both flags. The comment above the branch says it then gives "Lose" and 0 stars while keeping the win score, and that score probably includes the bonus already. So the new assignment applies only when `isLevelWon` is false, which keeps the documented behaviour whatever the option says. Turning the option on also means the board needs its `BonusScore` component on a loss. Whether every losing path leaves it in place still has to be checked before anyone enables it, so I state the requirement beside the field.

Take a plain loss with a board bonus of 40. At present the branch ignores the 40, and it still does with the option off. With the option on, `score` becomes 40, while the result stays "Lose" with 0 stars. If both flags are set and the win score is 140, it stays 140 either way. Tests should pin down the plain loss with the option off and on, and the case with both flags and the option on.

@@ -14,8 +14,14 @@
 
 public class TriggerGameRoundEndEventSystem : ReactiveSystem<GameStateEntity>
 {
-    public TriggerGameRoundEndEventSystem(Contexts contexts) : base(contexts.gameState)
+    // When set, a lost round reports the bonus collected on the board as its score instead of 0.
+    // The board must then have a BonusScore component on a loss too, not only on a win.
+    private readonly bool _scoreBonusOnLoss;
+
+    // scoreBonusOnLoss is off by default, so a lost round adds no bonus unless the caller asks.
+    public TriggerGameRoundEndEventSystem(Contexts contexts, bool scoreBonusOnLoss = false) : base(contexts.gameState)
     {
+        _scoreBonusOnLoss = scoreBonusOnLoss;
     }
 
     protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context)
@@ -51,6 +57,12 @@
             {
                 result = "Lose";
                 starswon = 0;
+                // With both flags set the win score already includes the bonus, so it is left as
+                // it is.
+                if (_scoreBonusOnLoss && !entity.isLevelWon)
+                {
+                    score = Contexts.sharedInstance.game.gameBoardEntity.bonusScore.bonus;
+                }
             }
             var roundSessionData = Contexts.sharedInstance.state.roundSessionData.data;
             // Must be written before SendAnalyticsEvent, which reads it back to compute the round
